A rank-activity list can arrive over several replies, and until the closing one comes the rest of the game hears nothing. A screen cannot show that entries are coming in, nor tell a slow list from a stalled one. If a list breaks off halfway, its entries stay behind and turn up in the result of the next request. Callers should be able to follow how many entries have been collected so far, and to give up an unfinished list so that the next request starts empty. Existing subscribers must keep getting exactly what they get today.

The receiver gathers entries into the static s_RankList, which outlives any single Parse call. Each parsed entry goes in through s_RankList.reward.Add(rank), and only when iSize is 0 does onRespond fire with the collection, after which a fresh ParseRankReward takes its place. For any other size the method simply ends. That suits a subscriber who wants only the finished list, but it hides everything that happens before the finish.

Two needs follow from this. The first is visibility: between the first reply and the closing one there is no signal, so a caller cannot refresh a waiting display or restart a timeout when data does arrive. The second is recovery: the only place that replaces the list is the branch for size 0, so a listing that never reaches its closing reply leaves its entries in the static collection, and the next listing is added on top of them.

Take a listing whose first reply has size 2 and three entries, after which the connection drops. The caller asks again and receives size 1 with three entries, then size 0 with two. Under the present lines nothing is raised until the last reply, and onRespond then delivers eight entries, the first three probably being repeats. With the new members, the first reply raises onProgress with 3. If the caller then calls DiscardPending, the second attempt raises onProgress with 3 again and onRespond delivers five entries. A caller that never discards still gets eight, as it does now.

I considered having Parse clear leftovers by itself, but a reply as Parse reads it here gives me nothing I can trust as the start of a new listing. Size tells me whether a reply closes the list, not whether it opens one, and guessing from a size that goes up would rest on a server rule I cannot confirm. The code that sends the request knows when it is starting over, so the decision belongs there, and the receiver only has to offer the means.

For progress I prefer a separate event to extra onRespond calls. CSInterfaceRank subscribes GetRankListOK to onRespond, and that handler probably treats a call with code 0 as the complete list, so sending it partial lists would change what it sees. The new event carries only the count. The collection itself is not handed out early, because a subscriber could then hold an instance that is still growing.

The count is kept in PendingCount, raised by one right beside the Add call rather than once at the end of the loop. If a later entry in the same reply fails to parse, the entries before it are already in the list, and the count has to include them or DiscardPending would report that there is nothing to drop. Its setter is private, so only this class moves it. Code elsewhere could still assign or fill the public s_RankList directly, and the count would then be off; that is worth checking, though I think it unlikely.

Replacing the list and zeroing the count must always happen together, so both sit in StartNewList, used by the closing branch and by DiscardPending. The list is still replaced and never cleared, which keeps the promise in the summary above s_RankList that a subscriber's instance keeps its entries. This also makes it harmless to call DiscardPending from inside an onRespond handler: the delivered instance is untouched and the closing branch just starts another empty list.

One limit deserves plain words in the comments. DiscardPending drops what has been collected, but it does not stop replies to the earlier request that are still on their way; those would be collected into the new list. Telling them apart would need some request identity that the receiver does not use. The header comment also has to change, since it says nothing is raised while size is nonzero, which stops being true once onProgress has a subscriber.

A test should feed Parse a reply with a nonzero size and check that onProgress gets the running count while onRespond stays silent, then close with size 0 and check that onRespond gets code 0 with all entries, that onProgress does not fire for that reply, and that PendingCount is back at 0. A second case should discard between two listings and expect only the later entries. A third should call DiscardPending with nothing collected and expect false, with no event raised.

@@ -1,9 +1,11 @@
 /*
  * Parses a rank-activity list reply into CSRank_RankInfo entries and adds them to a static
  * ParseRankReward that is shared across calls. While the reply's "size" is nonzero, entries from
- * successive Parse calls keep accumulating and nothing is raised. A size of 0, or no size key,
- * fires onRespond with code 0 and the whole collection, then starts a new one. A missing "rs"
- * fires -1 with null.
+ * successive Parse calls keep accumulating and only onProgress is raised, with the number of
+ * entries collected so far. A size of 0, or no size key, fires onRespond with code 0 and the
+ * whole collection, then starts a new one. A missing "rs" fires onRespond with -1 and null and
+ * leaves the collection as it is. A caller that gives up on an unfinished list can drop its
+ * entries with DiscardPending; otherwise they become part of the next list.
  */
 using System;
 using System.Collections;
@@ -11,10 +13,38 @@
 public class getRankInfoS2C : CSCommunication.Receiver {
 	public static event Action<int, CSRespondData.ParseRankReward> onRespond;
 	/// <summary>
+	/// Raised after each reply that does not close the list, with the value of PendingCount.
+	/// The closing reply raises onRespond only.
+	/// </summary>
+	public static event Action<int> onProgress;
+	/// <summary>
 	/// Subscribers receive this instance, and it is then replaced rather than cleared, so the
 	/// instance a subscriber holds keeps its entries.
 	/// </summary>
 	public static CSRespondData.ParseRankReward s_RankList = new CSRespondData.ParseRankReward();
+	/// <summary>
+	/// Number of entries Parse has added to s_RankList since that list was started.
+	/// </summary>
+	public static int PendingCount { get; private set; }
+
+	/// <summary>
+	/// Drops the entries of an unfinished list, so that the next request starts with an empty one.
+	/// Raises no event. Returns false when there was nothing to drop. Replies to the earlier
+	/// request that arrive afterwards are still collected.
+	/// </summary>
+	public static bool DiscardPending()
+	{
+		if(PendingCount == 0)
+			return false;
+		StartNewList();
+		return true;
+	}
+
+	private static void StartNewList()
+	{
+		s_RankList = new CSRespondData.ParseRankReward();
+		PendingCount = 0;
+	}
 
 	public override void Parse(Hashtable param) 
 	{
@@ -61,6 +91,7 @@
 				rank.m_StartTime = long.Parse(_ht["stime"].ToString());
 				rank.m_EndTime = long.Parse(_ht["etime"].ToString());
 				s_RankList.reward.Add(rank);
+				PendingCount++;
 			}
 		} else {
 			UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
@@ -69,7 +100,9 @@
 		if(iSize == 0) {
 			if(onRespond != null)
 				onRespond(iRespondCode, s_RankList);
-			s_RankList = new CSRespondData.ParseRankReward();
+			StartNewList();
+		} else if(onProgress != null) {
+			onProgress(PendingCount);
 		}
 	}	
 }
